Blank or unreadable cells in a float column are not treated consistently. When sorting, such a cell compares equal to every other value, so the numbers around it can end up out of order. A NaN cell does the same. When edited text is empty, the column hands back an integer zero instead of a float. With fixed decimals switched on, a blank cell shows a bare 0 while a real zero shows 0.00. Such cells should count as an ordinary float zero when shown, stored and sorted, and NaN should sort below every number.

The column reads text as a number in three places, and each has its own idea of what to do when that fails. CellToString calls float.Parse and lets a catch return "0". CellToObject returns the int 0 for null or empty text and 0f for a parse failure. Compare returns 0, meaning equal, as soon as either string cannot be parsed. Only the display and the stored value treat such a cell as zero, and even the displayed zero bypasses the number formatting.

Compare is the most harmful of the three. Take the cells "5", "" and "3". Today "5" against "" gives 0, "" against "3" gives 0, yet "5" against "3" gives 1. That is not a consistent ordering, and a sort that relies on it may leave 5 ahead of 3 merely because a blank lies between them. If the blank counts as zero, the three comparisons give 1, -1 and 1, so the order is "", "3", "5" wherever the rows started. Against "-2" the blank gives 1, which puts it above the negatives, where a cell shown as 0 belongs.

NaN causes the same trouble by another route. The text "NaN" can parse successfully, but both a < b and a > b are then false, so the pair falls through to 0. Counting unreadable text as zero would not cure that. float.CompareTo is defined for NaN: it puts it below every number and equal to itself. For ordinary numbers it gives the same -1, 0 and 1 as the present chain of comparisons, so I use it instead of adding a special case.

CellToObject has a quieter fault. The method returns object, so return 0 boxes an int while every other path boxes a float. Code that unboxes the result as float gets an InvalidCastException for an empty entry but not for "abc". Whoever stores the value probably converts it, but that still has to be checked, and a float column should not depend on it. Under the new code null, "" and "abc" all give 0f, while "2.5" in a culture with a decimal point still gives 2.5f.

I could patch each method separately, but three separate fallback rules are what let them drift apart. One small private helper, ParseOrZero, holds the rule: null or anything float.TryParse refuses is 0f, otherwise the parsed value. The TryParse overload without a style argument uses the same number styles and current culture as the plain float.Parse, so text that is accepted today is still accepted and reads the same. It takes an object because CellToString receives one, and strings pass through ToString unchanged.

The alternative for sorting would be to gather blanks at one end of the list. I decide against it because CellToString shows them as 0, and a column of visible zeros split into two groups would look like a mistake. Sorting by the value the user sees is easier to explain, and it needs no extra setting.

In CellToString the visible effect is limited to fixed decimals. A blank now goes on to the formatting code as a real 0f, so with two decimals, frozen and not being edited, it shows as 0.00 like any other zero instead of 0. With default float text it still shows 0. I keep the try and catch, because an object's own ToString or the formatting could still throw, and falling back to 0 there is today's behaviour. Its comment has to change, since null and unparsable text no longer arrive there, and the summary at the top of the file should state the shared rule.

Tests should pin Compare for blank against positive, negative and another blank, for "NaN" on either side and on both, and for a shuffled list with blanks that must come out in numeric order. CellToObject needs checks that the result is a float, not merely equal to zero, for null, "" and "abc". CellToString needs null and "" with frozen decimals and without, and 3.14159 to confirm that ordinary values keep both of their present forms.

@@ -1,7 +1,8 @@
 /*
  * Shows numeric cells right-aligned, optionally with a fixed number of decimals, and parses edited
  * text back to float. Focus sets the editing flag and re-renders the entry text, and committing or
- * cancelling clears the flag. Sorting compares the parsed values.
+ * cancelling clears the flag. Sorting compares the parsed values. Empty or unparsable cells count
+ * as 0 when shown, stored and sorted.
  */
 using System;
 using Gtk;
@@ -47,11 +48,22 @@
 			HorizontalAlign = 1.0f;
 		}
 		
+		// Reads a cell value as a number. Null, empty or unparsable text counts as 0, so that the
+		// shown, stored and sorted values of such a cell agree.
+		private static float ParseOrZero(object cellValue)
+		{
+			float val;
+			
+			if (cellValue == null || !float.TryParse(cellValue.ToString(), out val)) return 0f;
+			
+			return val;
+		}
+		
 		public override string CellToString(object cellValue)
 		{
 			try
 			{
-				float val = float.Parse(cellValue.ToString());
+				float val = ParseOrZero(cellValue);
 
 				// With fractionLength 2, the value 3.14159 shows as 3.14 when frozen and not being
 				// edited. Otherwise it shows as the default float text 3.14159. The N format also
@@ -70,41 +82,25 @@
 			}
 			catch
 			{
-				// A null value or unparsable text shows as 0.
+				// Should reading or formatting the value still fail, the cell shows as 0.
 				return 0.ToString();
 			}
 		}
 		
 		public override object CellToObject (string cellValue)
 		{
-			try
-			{
-				// Empty or null text returns the int 0, while a parse failure returns the float
-				// 0f.
-				if (cellValue == null || cellValue.Length==0) return 0;
-				
-				return float.Parse(cellValue);
-			}
-			catch
-			{
-				return 0f;
-			}
+			// The result is always a float, also for empty or null text.
+			return ParseOrZero(cellValue);
 		}
 		
 		public override int Compare(string valA, string valB)
 		{
-			float a;
+			// An empty or unparsable string sorts as 0, just as the cell is shown. CompareTo also
+			// places NaN below every number, which keeps the order consistent.
+			float a = ParseOrZero(valA);
+			float b = ParseOrZero(valB);
 			
-			// If either string fails to parse, the pair compares equal.
-			if (!float.TryParse(valA, out a)) return 0;
-
-			float b;
-			
-			if (!float.TryParse(valB, out b)) return 0;
-			
-			if (a < b) return -1;
-			else if (a > b) return 1;
-			else return 0;
+			return a.CompareTo(b);
 		}
 		
 		internal override void OnCellFocusReceived (object sender, CellFocusReceivedArgs args)
